The table's header cells and row cells are laid out by two nearly identical stretches of code when a table is baked, and the title repeats the same text placement again. The two measuring methods likewise each carry their own copy of the wrapping setup, along with a plane neither of them uses. Anyone adjusting padding, alignment or wrapping has to find every copy, and a missed one leaves the header out of step with the rows. Please have each layout rule stated once. Baked tables, the order of returned ids and the public members must stay as they are.

The weakness here is repetition inside the layout itself. In BakeGeometry the header cells and the row cells go through the same steps: start x at ColumnBuffer, walk the cells, skip the empty ones, create a TextEntity hanging RowBuffer below the current line, align it left and top, track the tallest height, advance x by the column width. After that, both lower y by the tallest cell plus two RowBuffers and draw a line across the table. The only real difference is the dimension style, ds2 for the header and ds3 for the rows.

The title is a third copy of the inner part. It creates a text entity, sets both alignments, measures it and stores its id, but with centre alignment and the full table width as its wrap width. So the rule that text hangs from its insertion point with top alignment appears three times. If someone changes it in two of them, the bands drift apart, and nothing in the code would flag that.

The measuring side has the same problem on a smaller scale. CalculateColumnWidth and CalculateRowHeight both create the text on Plane.WorldXY, set TextIsWrapped, set FormatWidth to MaxWidth and call WrapText. Both also build a point, a normal and a plane called pln, and then pass Plane.WorldXY to createText instead. Those three locals do nothing but suggest to a reader that the plane matters.

I want three small private methods, one for each rule. bakeBand lays out one band of cells and its closing line. placeText puts one piece of top-aligned text into the document and gives back its height. createWrappedText prepares a string for measuring. The title calls placeText directly, since it is not a row of cells, and bakeBand calls it for every cell that has text.

bakeBand takes the offset of the line above and returns the offset of the line it draws, so the caller only has to carry y from one band to the next. I prefer that to turning y, the id list and the column widths into fields on Table. Those values only mean something during a single bake, and keeping them on the object would leave stale state behind and make a second bake of the same table riskier. The parameter list is longer than I like, but every value that belongs to a single bake shows in it, and only the buffers and MaxWidth are read from the table.

Another option is to put the header in front of the rows in one list and loop over that. It falls down on the missing header. Today, when Header is null, the code still lowers y by two RowBuffers and draws a second line, so a combined list would silently lose that empty band. Instead I pass an empty list of cells when there is no header. The loop in bakeBand then does nothing, the tallest height stays 0, and the band and its line still appear.

A concrete case shows this. Take no title, no header, ColumnBuffer 2 and RowBuffer 2. The first line sits at -4. Under the present lines the header block is skipped, ts is 0, and y becomes -4 - 0 - 4 = -8, where the second line goes. Under the new lines bakeBand receives -4 and no cells, works out the same -8, draws the line there and returns it.

Now give that table one row with the cells "A", an empty string and "C", and suppose the column widths are 14, 24 and 16 and the tallest text is 3 high. At present x runs 2, 16, 40, so "A" goes at x 2 and "C" at x 40, both with their tops at -10, and the closing line lands at -8 - 3 - 4 = -15. bakeBand gives the same positions, because the empty cell still advances x by 24 even though it draws nothing. That step has to stay outside the check for empty text, or "C" would slide into the second column.

The order of the ids needs care, because BakeGeometry returns them and a caller may depend on it. At present each band contributes its texts from left to right and then its line, and the title comes before the first line. placeText appends each text id as it goes and bakeBand appends the line last, so the sequence does not change. Skipped cells still contribute no id.

There is one small inconsistency I have to settle. The header adds the text to the document and then measures it, while the title and the rows measure first and add afterwards. placeText measures first, which is what two of the three copies do. Adding an object to the document probably stores its own copy, so the header height should come out the same either way. I see no reason to carry an extra switch just to keep that ordering.

It is tempting to have placeText share createWrappedText as well, so that placed text and measured text are prepared in exactly the same way. I am leaving that alone. The placed entities are created with a wrap width but never get an explicit WrapText call, and adding one could change the baked entity or its measured height. This work is meant to leave the drawing as it is, so createWrappedText serves only the two measuring methods.

For the same reason I leave the bounding box calls in those two methods alone. CalculateRowHeight asks for the non-accurate box and its comment says so. A shared method that returned a size would have to choose between the two kinds of box or take a flag. Returning the prepared TextEntity lets each method keep its own way of measuring and shares only the part that really is identical.

Once both measuring methods use createWrappedText and the cells go through placeText, the private createText has nothing left to do, so createWrappedText takes its place. The public signatures of CalculateColumnWidth, CalculateRowHeight and textHeight do not change. Elsewhere in the program, dialogs build something called TableRow out of labels, buttons and other controls. That is probably the UI toolkit's layout type rather than a row of cell strings, and in any case no constructor changes here.

A test should bake into a scratch document and compare the ids and geometry with what the present code produces. The cases worth covering are a header with rows, a missing header, a header with no rows, an empty cell in the middle of a row, a row shorter than the widest one, and a title present or absent. It should check where the separating lines fall and the order of the ids, and confirm that the title is centred while the cells are left-aligned. For measuring, one string that wraps at MaxWidth and an empty input list are enough to show that both methods return the same numbers as before.

@@ -123,78 +123,56 @@
             // wraps to the full table width rather than MaxWidth.
             if (!string.IsNullOrEmpty(Title))
             {
-                TextEntity title = createTextWithWidth(Title, new Plane(pl.PointAt(width / 2, -RowBuffer), Vector3d.XAxis, Vector3d.YAxis), ds1, width);
-                title.TextHorizontalAlignment = TextHorizontalAlignment.Center;
-                title.TextVerticalAlignment = TextVerticalAlignment.Top;
-                ts = Math.Max(ts, textHeight(title));
-                guids.Add(doc.Objects.Add(title));
+                ts = Math.Max(ts, placeText(doc, Title, pl.PointAt(width / 2, -RowBuffer), ds1, width, TextHorizontalAlignment.Center, guids));
             }
             // y tracks the current band's lower edge as a negative offset from the top. After a
             // 3.5-tall title with RowBuffer 2, the first line sits at -3.5 - 4 = -7.5; with no
             // title it sits at -4.
             double y = -ts - 2 * RowBuffer;
-            ts = 0;
             guids.Add(doc.Objects.AddLine(pl.PointAt(0, y), pl.PointAt(width, y)));
-            // Each header cell hangs RowBuffer below the line just drawn and is left- and
-            // top-aligned at its column's start. Empty cells draw nothing but still advance x, so
-            // later cells stay in their own columns.
-            if (Header != null)
-            {
-                double x = ColumnBuffer;
-                for (int i=0;i< Header.RowData.Count; i++)
-                {
-                    string s = Header.RowData[i];
-                    if(!string.IsNullOrEmpty(s))
-                    {
-                        TextEntity te = createText(s, new Plane(pl.PointAt(x, y - RowBuffer), Vector3d.XAxis, Vector3d.YAxis), ds2);
-                        te.TextHorizontalAlignment = TextHorizontalAlignment.Left;
-                        te.TextVerticalAlignment = TextVerticalAlignment.Top;
-                        guids.Add(doc.Objects.Add(te));
-                        ts = Math.Max(ts, textHeight(te));
-                    }
-                    // The step is the column width alone, since each width already includes
-                    // 2 * ColumnBuffer.
-                    x += colWidths[i];
-                }
-            }
-            // The header band is as tall as its tallest cell plus two RowBuffers. With no header,
-            // ts is 0, so a band of 2 * RowBuffer and a second line are still drawn.
-            y += -ts - 2 * RowBuffer;
-            ts = 0;
-            guids.Add(doc.Objects.AddLine(pl.PointAt(0, y), pl.PointAt(width, y)));
-            // Each row restarts at the left edge and resets ts, so its band height depends only on
-            // its own tallest cell. A row with fewer cells than the column count simply stops
-            // early.
+            // With no header the band has no cells, so a band of 2 * RowBuffer and a second line
+            // are still drawn.
+            y = bakeBand(doc, pl, Header == null ? new List<string>() : Header.RowData, ds2, colWidths, width, y, guids);
             foreach (TableRow tr in Rows)
-            {
-                double x = ColumnBuffer;
-                ts = 0;
-                for (int i=0;i<tr.RowData.Count;i++)
-                {
-                    string s = tr.RowData[i];
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        TextEntity te = createText(s, new Plane(pl.PointAt(x, y - RowBuffer), Vector3d.XAxis, Vector3d.YAxis), ds3);
-                        te.TextHorizontalAlignment = TextHorizontalAlignment.Left;
-                        te.TextVerticalAlignment = TextVerticalAlignment.Top;
-                        ts = Math.Max(ts, textHeight(te));
-                        guids.Add(doc.Objects.Add(te));
-                    }
-                    x += colWidths[i];
-                }
-                y += -ts - 2 * RowBuffer;
-                guids.Add(doc.Objects.AddLine(pl.PointAt(0, y), pl.PointAt(width, y)));
-            }
+                y = bakeBand(doc, pl, tr.RowData, ds3, colWidths, width, y, guids);
             // Grouping makes the whole table select and move as one unit in the document.
             doc.Groups.Add(guids);
             return guids;
         }
         /// <summary>
-        /// Cell text wraps at MaxWidth.
-        /// </summary>
-        private TextEntity createText(string text, Plane pl, DimensionStyle ds)
-        {
-            return createTextWithWidth(text, pl, ds, MaxWidth);
+        /// Lays out one band of cells below the line at offset y, draws the line that closes the
+        /// band and returns that line's offset. The band is as tall as its tallest cell plus two
+        /// RowBuffers. A band with fewer cells than the column count simply stops early.
+        /// </summary>
+        private double bakeBand(RhinoDoc doc, Plane pl, List<string> cells, DimensionStyle ds, List<double> colWidths, double width, double y, List<Guid> guids)
+        {
+            double x = ColumnBuffer;
+            double ts = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Empty cells draw nothing but still advance x, so later cells stay in their own
+                // columns.
+                if (!string.IsNullOrEmpty(cells[i]))
+                    ts = Math.Max(ts, placeText(doc, cells[i], pl.PointAt(x, y - RowBuffer), ds, MaxWidth, TextHorizontalAlignment.Left, guids));
+                // The step is the column width alone, since each width already includes
+                // 2 * ColumnBuffer.
+                x += colWidths[i];
+            }
+            y += -ts - 2 * RowBuffer;
+            guids.Add(doc.Objects.AddLine(pl.PointAt(0, y), pl.PointAt(width, y)));
+            return y;
+        }
+        /// <summary>
+        /// Creates cell text for measuring, on the world XY plane. Wrapping at MaxWidth is already
+        /// applied, so the bounding box reflects the wrapped lines.
+        /// </summary>
+        private TextEntity createWrappedText(string text, DimensionStyle ds)
+        {
+            TextEntity ent = createTextWithWidth(text, Plane.WorldXY, ds, MaxWidth);
+            ent.TextIsWrapped = true;
+            ent.FormatWidth = MaxWidth;
+            ent.WrapText();
+            return ent;
         }
         /// <summary>
         /// Creates a wrapped text entity on the given plane with the given format width and no
@@ -203,6 +181,19 @@
         private TextEntity createTextWithWidth(string text, Plane pl, DimensionStyle ds, double width)
         {
             return TextEntity.Create(text, pl, ds, true, width, 0);
+        }
+        /// <summary>
+        /// Adds text hanging down from the given point to the document, records its id and returns
+        /// its height.
+        /// </summary>
+        private double placeText(RhinoDoc doc, string text, Point3d at, DimensionStyle ds, double width, TextHorizontalAlignment alignment, List<Guid> guids)
+        {
+            TextEntity te = createTextWithWidth(text, new Plane(at, Vector3d.XAxis, Vector3d.YAxis), ds, width);
+            te.TextHorizontalAlignment = alignment;
+            te.TextVerticalAlignment = TextVerticalAlignment.Top;
+            double h = textHeight(te);
+            guids.Add(doc.Objects.Add(te));
+            return h;
         }
         /// <summary>
         /// Returns the height of the text's accurate bounding box after wrapping, which is used to
@@ -222,18 +213,10 @@
         public double CalculateColumnWidth(List<string> inputText, DimensionStyle style)
         {
             double width = 0;
-            Point3d point = new Point3d(0, 0, 0);
-            Vector3d normal = new Vector3d(0, 0, 1);
-            Plane pln = new Plane(point, normal);
 
             foreach (string txt in inputText)
             {
-                TextEntity ent = createText(txt, Plane.WorldXY, style);
-                // Wrapping is switched on and applied before measuring, so the bounding box
-                // reflects the wrapped lines.
-                ent.TextIsWrapped = true;
-                ent.FormatWidth = MaxWidth;
-                ent.WrapText();
+                TextEntity ent = createWrappedText(txt, style);
 
                 BoundingBox bb = ent.GetBoundingBox(true);
                 double w = bb.Max.X - bb.Min.X;
@@ -252,16 +235,10 @@
         public double CalculateRowHeight(List<string> inputText, DimensionStyle style)
         {
             double height = 0;
-            Point3d point = new Point3d(0, 0, 0);
-            Vector3d normal = new Vector3d(0, 0, 1);
-            Plane pln = new Plane(point, normal);
 
             foreach (string txt in inputText)
             {
-                TextEntity ent = createText(txt, Plane.WorldXY, style);
-                ent.TextIsWrapped = true;
-                ent.FormatWidth = MaxWidth;
-                ent.WrapText();
+                TextEntity ent = createWrappedText(txt, style);
 
                 // Unlike the other measurements, this one uses the non-accurate bounding box; the
                 // box's Y length is that box's Y extent.
